When a script has a bad effect, loading fails with a bare low-level exception that says nothing about where the problem is. This happens with a missing or non-numeric start, a coordinate like "1,5", an image that will not load, or a parameter that is neither a number nor a usable parser dll. Worse, by then the engine's effect list has already been swapped for a half-built one, despite the comment promising otherwise. Failures should name the script, the effect's position and the offending attribute or file. A failed load should leave the previously loaded effects untouched.

LoadScript reads the script's effect elements into an array, then immediately assigns a fresh EffectManager to the public field and fills it effect by effect. The comment above that assignment says the manager is replaced only after the script has been read and parsed, so a bad script leaves the old one in place. That holds for the XML itself, because Kak.Load and XElement.Load run before the assignment. It does not hold for anything inside the loop. A missing start attribute, an unreadable number, a texture that fails to load, or a dll without a parser type all throw after the field already points at the new, partly filled manager. Anyone who catches that exception and carries on drawing gets a truncated effect list rather than the previous one.

The second weakness is the quality of the failures. Casting a missing attribute to double throws an argument exception about a null attribute. Casting text like "1,5" throws a format exception from the XML conversion. Neither mentions the script or which effect element was being read. With dozens of effects in a demo script, finding the culprit means bisecting the file by hand.

The parameter branch has its own trap. Any value that float.TryParse with the invariant culture rejects is taken as a dll name. A locale-style "7,5" therefore ends up in Util.LoadAssembly("7,5"), which probably fails with a file-not-found style error. That error gives no hint that the author meant a number. If the dll does load but has no BaseGeneratedParser subclass, First throws "Sequence contains no matching element", which is equally opaque.

I want every one of these failures to surface as one exception type carrying a message of the form "script.xml, effect 3: …". The original exception should be kept as the inner exception so nothing diagnostic is lost. InvalidDataException fits well. It lives in System.IO, which the file already imports, and it says plainly that the input data is at fault. A small private Fail helper builds it from the script name, the zero-based index (reported one-based) and a problem description. The rest of the code throws what it returns, so the message format lives in one place.

For start and end I use a ReadTime helper. It throws when the attribute is absent. Otherwise it still performs the same explicit cast to double that the current code uses, so the set of accepted spellings stays exactly what XmlConvert accepts today. I only catch FormatException and OverflowException around it and rethrow with context. I considered switching to double.TryParse with the invariant culture for symmetry with the parameter parsing, but that would quietly change which strings are valid times. That is not something a clearer-errors change should do. ReadCoordinate does the same for x, y and z with the float cast, returning 0 when the attribute is missing, as the null-coalescing casts do now.

For images I wrap TextureManager.Load in a try and rethrow with the image name. For parser dlls the try covers Util.LoadAssembly and GetTypes. GetTypes can itself throw a type-load exception for a dll with broken dependencies, so covering it matters. The message says the value is neither an invariant-culture number nor a loadable parser dll, which points straight at the "7,5" mistake. First becomes FirstOrDefault, and a null result throws a Fail naming the dll, the parameter and the missing BaseGeneratedParser type. This moves the "no such type" case out of the broad catch, so its message can be specific. The comment about First throwing has to change accordingly. The part about each effect getting its own instance stays, since Activator.CreateInstance is still called per effect.

For the atomicity problem, the loop builds into a local manager, and the field is assigned only after the loop completes, just before the final "loaded" report. I mend the comment to say the manager is built aside and published only when every effect has loaded. Probably nothing in EffectManager's constructor depends on already being the published instance. The constructor is parameterless and the loop only touches Effects, but that is worth a glance. The loop turns from foreach into a for over the array so the index is at hand for the messages. The progress fraction then becomes index divided by the length. That equals the old Effects.Count on the new manager, because exactly index effects have been added by then. The existing comment's example, the third of four effects reporting 0.5, stays correct.

Take a script whose second effect reads start="1,5". Today the cast throws a FormatException with no location. Core.EffectManager already holds a manager containing only the first effect. Under the new code the call throws an InvalidDataException whose message is script.xml, effect 2: start "1,5" is not a number. The inner FormatException is attached, and Core.EffectManager is still whatever the previous successful load left, or null on a first load.

Take another example: an effect whose parameter reads "7,5" and whose start and end are fine. Today TryParse fails, the loading screen shows "loading 7,5", and LoadAssembly throws whatever it throws for a missing file. Under the new code the same report appears first. Then the exception message names effect 1, the parameter key and the value, and says it is neither an invariant-culture number nor a loadable parser dll. A valid script behaves exactly as before: the same reports in the same order, the same effects, the same parameters. Both callers, the player and the engine tests, therefore keep working unchanged.

One edge case is an empty script with no effect elements. The loop body never runs, the empty manager is published, and "loaded" is reported with 1, as today. Another is an attribute that is present but empty, like start="". The cast throws FormatException, which now becomes "is not a number" rather than surfacing without a location. A present but empty x also fails, as it does today, just with a clearer message.

Tests should pin down several things. Loading a valid script and then a script with a bad second effect must leave EffectManager as the first script's manager, with the same effect count. A missing end must produce an InvalidDataException whose message contains "effect N" and "end". A comma decimal in x must be rejected with the attribute named. A non-numeric parameter naming a nonexistent dll must produce an InvalidDataException with a non-null inner exception. Checking that the message starts with the script name keeps the format from drifting.

@@ -54,28 +54,37 @@
         public static void LoadScript(string name)
         {
             XElement[] elements = XElement.Load(new MemoryStream(Kak.Load(name))).Elements("effect").ToArray();
-            // Replaced only after the script has been read and parsed, so a missing or malformed
-            // script leaves the previous EffectManager in place.
-            EffectManager = new EffectManager();
-            foreach (XElement element in elements)
+            // Built aside and published only once every effect has loaded, so a missing or
+            // malformed script, or a faulty effect in it, leaves the previous EffectManager in place.
+            EffectManager manager = new EffectManager();
+            for (int index = 0; index < elements.Length; index++)
             {
+                XElement element = elements[index];
                 // The fraction of effects already added; with 4 effects, the third reports 2 / 4 =
                 // 0.5.
-                float done = (float)EffectManager.Effects.Count / elements.Length;
-                // Casting a missing start or end to double throws, while x, y and z default to 0.
+                float done = (float)index / elements.Length;
+                // A missing or unreadable start or end throws, while x, y and z default to 0 when
+                // missing; every failure names the script and the effect's position in it.
                 Effect effect = new Effect
                 {
-                    Start = (double)element.Attribute("start"),
-                    End = (double)element.Attribute("end"),
-                    x = (float?)element.Attribute("x") ?? 0,
-                    y = (float?)element.Attribute("y") ?? 0,
-                    z = (float?)element.Attribute("z") ?? 0,
+                    Start = ReadTime(name, index, element, "start"),
+                    End = ReadTime(name, index, element, "end"),
+                    x = ReadCoordinate(name, index, element, "x"),
+                    y = ReadCoordinate(name, index, element, "y"),
+                    z = ReadCoordinate(name, index, element, "z"),
                 };
                 string image = (string)element.Attribute("image");
                 if (image != null)
                 {
                     LoadingScreen.Report("loading " + image, done);
-                    effect.Texture = TextureManager.Load(image);
+                    try
+                    {
+                        effect.Texture = TextureManager.Load(image);
+                    }
+                    catch (Exception e)
+                    {
+                        throw Fail(name, index, "image \"" + image + "\" could not be loaded", e);
+                    }
                 }
                 foreach (var parameter in Effect.Defaults)
                 {
@@ -90,16 +99,85 @@
                         continue;
                     }
                     LoadingScreen.Report("loading " + value, done);
-                    // The first type deriving from BaseGeneratedParser is used, and First throws
-                    // if there is none; each effect gets its own instance, because Value writes x,
+                    // The first type deriving from BaseGeneratedParser is used, and a dll without
+                    // one is rejected; each effect gets its own instance, because Value writes x,
                     // y, z and t into it.
-                    Type type = Util.LoadAssembly(value).GetTypes().First(t => t.IsSubclassOf(typeof(BaseGeneratedParser)));
+                    Type type;
+                    try
+                    {
+                        type = Util.LoadAssembly(value).GetTypes().FirstOrDefault(t => t.IsSubclassOf(typeof(BaseGeneratedParser)));
+                    }
+                    catch (Exception e)
+                    {
+                        throw Fail(name, index, parameter.Key + " \"" + value + "\" is neither an invariant-culture number nor a loadable parser dll", e);
+                    }
+                    if (type == null)
+                    {
+                        throw Fail(name, index, "parser dll \"" + value + "\" for " + parameter.Key + " has no type deriving from BaseGeneratedParser", null);
+                    }
                     effect.Parameters[parameter.Key] = (BaseGeneratedParser)Activator.CreateInstance(type);
                 }
-                EffectManager.Effects.Add(effect);
+                manager.Effects.Add(effect);
             }
+            EffectManager = manager;
             // Fills the bar once every effect is in.
             LoadingScreen.Report("loaded " + name, 1);
         }
+
+        /// <summary>
+        /// Reads a required time attribute, accepting what an explicit cast to double accepts.
+        /// </summary>
+        private static double ReadTime(string script, int index, XElement element, string attribute)
+        {
+            XAttribute value = element.Attribute(attribute);
+            if (value == null)
+            {
+                throw Fail(script, index, "the " + attribute + " attribute is missing", null);
+            }
+            try
+            {
+                return (double)value;
+            }
+            catch (FormatException e)
+            {
+                throw Fail(script, index, attribute + " \"" + value.Value + "\" is not a number", e);
+            }
+            catch (OverflowException e)
+            {
+                throw Fail(script, index, attribute + " \"" + value.Value + "\" is out of range", e);
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional coordinate attribute, 0 when missing.
+        /// </summary>
+        private static float ReadCoordinate(string script, int index, XElement element, string attribute)
+        {
+            XAttribute value = element.Attribute(attribute);
+            if (value == null)
+            {
+                return 0;
+            }
+            try
+            {
+                return (float)value;
+            }
+            catch (FormatException e)
+            {
+                throw Fail(script, index, attribute + " \"" + value.Value + "\" is not a number", e);
+            }
+            catch (OverflowException e)
+            {
+                throw Fail(script, index, attribute + " \"" + value.Value + "\" is out of range", e);
+            }
+        }
+
+        /// <summary>
+        /// An error naming the script and the effect's position in it, counted from 1.
+        /// </summary>
+        private static InvalidDataException Fail(string script, int index, string problem, Exception inner)
+        {
+            return new InvalidDataException(script + ", effect " + (index + 1) + ": " + problem, inner);
+        }
     }
 }
